The smallest enclosing circle used for shot groups is unreliable. With exactly two points, the radius is the larger axis offset from the midpoint instead of the real distance, so one shot can lie outside the circle that is meant to hold it. With more points, a weighted random sampling loop reshuffles with a time-based seed, and no explicit bound limits its passes. Its weights also persist and keep growing when one instance is reused. Calc should return the exact smallest circle for any input, in bounded time, with the same result on every call.

Calc has three shortcut paths and one general path. No points gives radius 0 and leaves middelPt alone. One point copies that point with radius 0. Two points take the midpoint as center and the larger of the two axis offsets as radius. Three or more points go to a sampling loop. It builds a pool in which each index appears as many times as its weight in thePointCounters, shuffles the pool and collects up to 13 distinct indices. It then tries every triple among them, including pairs through the two == three trick, and keeps the smallest circle that holds the sample. It checks that circle against all points and doubles the weight of every point left outside. The loop repeats until a circle holds everything.

The two-point path is plainly wrong. For (0,0) and (4,2) the center is (2,1) and the offsets are 2 and 1, so the radius is 2. The point (4,2) is sqrt(5), about 2.236, from (2,1), so it lies outside the circle the method returns. The axis offset is a lower bound on the distance, so this path under-reports whenever the two points are not aligned with an axis. GetCircle dodges this path by padding short lists to 13 points with copies of the last trace. That padding exists only to reach the sampling path. Direct Calc callers with two shots still hit the bug, for example the hit image and spread controls.

The sampling path has several weaknesses. thePointCounters is an instance field that is filled with one entry per point on every call and never cleared. When an instance is reused, as the bar and diary printing code does with two Calc calls on the same object, the second call appends a fresh set of ones. Indices 0 to n-1 still carry the doubled weights from the first call. The list also grows with every reuse. ShuffleList creates a new Random seeded from DateTime.Now.GetHashCode() on every pass, so two passes inside the same clock tick produce the same permutation. Which points get sampled depends on the wall clock. Nothing bounds the number of passes or the pool size, which is the sum of weights that keep doubling. The containment test inside the triple search is a strict "> r" with no slack. A fourth point sitting on the boundary of the true minimal circle can be pushed just past r by rounding, which rejects that circle in favour of a larger one.

The mathematical result of the sampling loop, when it finishes, is the minimal enclosing circle. The smallest circle that holds a subset and also holds every point is the minimal circle of the whole set. So I don't need different answers for three or more points. I need the same answer reached deterministically and in bounded time. The standard tool is the incremental Welzl construction in its iterative three-loop form. It walks the points in order and keeps the smallest circle of the points seen so far. When point i falls outside, it must lie on the boundary of the new circle, so the circle is rebuilt with i fixed: first i alone, then, scanning earlier points j, the diameter circle of i and j whenever j falls outside. Inside that, scanning earlier points k, it takes the circumcircle of i, j and k whenever k falls outside. In the worst case this is cubic, and it is expected linear over a random order. Shot groups are small either way.

I considered keeping the sampling loop and patching it: clear the counters at the start of Calc, seed once, add slack to the test. That leaves the doubling pool and the unbounded pass count in place, and the result still rests on triples drawn at random. The incremental construction needs none of the weights, so the two private fields thePointCounters and thePoints go away. With them goes the stale state across calls. Nothing outside the class can see them.

For the order I still shuffle, because sorted input such as shots along a series is the bad case for the incremental method. ShuffleList now takes the Random as a parameter instead of creating a time-seeded one. Calc passes a Random built from a fixed seed, so the same input always walks the same path. ShuffleList is private and has no other caller, so changing its signature is safe.

The containment test becomes a shared IsInside helper. It compares the distance against r plus a small tolerance scaled by max(1, r). Boundary points then count as inside despite rounding. Without the slack, a cocircular point could trigger needless rebuilds, and each rebuild could land on a slightly different circle. A Distance helper holds the one distance formula, and CircumscribedCircle uses it for rad1 to rad3 too, so both places measure the same way. A DiameterCircle helper gives the circle on a pair. Its radius is the larger of the two endpoint distances, for the same reason CircumscribedCircle takes a maximum: both points are then guaranteed on or inside.

The two-point path now uses DiameterCircle. For (0,0) and (4,2) it returns center (2,1) and radius about 2.236, so both points lie on the circle. The old code wrote middelPt.x and middelPt.y in place. The new path assigns a fresh Point, just as the sampling path did at its end. Callers read middelPt after the call in every use I know of, so they get the corrected values the same way.

For three or more points the answer is unchanged. Take (0,0), (4,0), (2,1). The old loop tries the pair (0,0),(4,0), which gives center (2,0) and radius 2 with (2,1) at distance 1 inside. It also tries the full circumcircle, with center (2,-1.5) and radius 2.5, and keeps the smaller one. The new construction reaches center (2,0) and radius 2 whatever order the shuffle picks, since the minimal circle is unique. The difference is only that it gets there in one bounded sweep.

Collinear and duplicate points need care. A duplicate of the boundary point is at distance 0 and passes IsInside against a radius-0 circle because of the slack, so it never forces a rebuild. Exactly collinear triples should not reach the innermost step in exact arithmetic. If rounding sends one there, CircumscribedCircle falls back to the bounding-box midpoint with the maximum radius, which still encloses all three. I reuse it unchanged.

The empty and single-point paths stay as they are. The empty case leaves middelPt untouched and sets radius 0. The single case returns points.First().

GetCircle no longer needs its padding, because the two-point path is now correct and every path gives the true circle. Dropping the padding also drops the point variable that only tracked the last trace for it. A single trace now goes through the one-point path and gives that point with radius 0. The padded version gave 13 identical points, a circle at the same coordinates and radius 0. Two traces give the diameter circle, which is what the padded sampling produced. The Kaliber adjustment after Calc is untouched, so GetCircle returns the same values as before.

A test should pin down the two-point case, (0,0),(4,2), expecting radius sqrt(5). It should also cover a right triangle, where the hypotenuse is the diameter, and four cocircular points such as the corners of a square, expecting a radius of half the diagonal. A set of points that all lie on a line should also be checked. The test should call Calc twice on one instance with different inputs and check that the second answer matches a fresh instance. It should run the same input repeatedly and expect identical output each time. It should also confirm that every input point is within radius plus a tiny tolerance of the returned center.

@@ -8,6 +8,44 @@
   class SmallestCircle
   {
     /// <summary>
+    /// Slack allowed when testing whether a point lies on or inside a circle, so that points on
+    /// the boundary are not rejected because of rounding.
+    /// </summary>
+    private const double Tolerance = 0.0000001;
+
+    /// <summary>
+    /// Fixed seed for the shuffle in Calc, so the same input always takes the same path.
+    /// </summary>
+    private const int ShuffleSeed = 4711;
+
+    /// <summary>
+    /// Euclidean distance between (ax, ay) and (bx, by).
+    /// </summary>
+    static double Distance(double ax, double ay, double bx, double by)
+    {
+      return System.Math.Sqrt(((ax - bx) * (ax - bx)) + ((ay - by) * (ay - by)));
+    }
+
+    /// <summary>
+    /// True when the point lies on or inside the circle, allowing a small relative slack.
+    /// </summary>
+    static bool IsInside(Point point, double mx, double my, double r)
+    {
+      return Distance(point.x, point.y, mx, my) <= r + Tolerance * System.Math.Max(1, r);
+    }
+
+    /// <summary>
+    /// Circle whose diameter runs from a to b. The radius is the larger endpoint distance, so
+    /// both points lie on or inside it.
+    /// </summary>
+    static void DiameterCircle(Point a, Point b, ref double mx, ref double my, ref double r)
+    {
+      mx = (a.x + b.x) / 2;
+      my = (a.y + b.y) / 2;
+      r = System.Math.Max(Distance(a.x, a.y, mx, my), Distance(b.x, b.y, mx, my));
+    }
+
+    /// <summary>
     /// Gets the circumcenter from the standard determinant formula, or the bounding-box midpoint
     /// when the points are nearly collinear. It always returns true.
     /// </summary>
@@ -43,12 +81,9 @@
       }
 
       // Calculate the differente from the three pints.
-      double rad1 =
-      System.Math.Sqrt(((ax - mx) * (ax - mx)) + ((ay - my) * (ay - my)));
-      double rad2 =
-      System.Math.Sqrt(((bx - mx) * (bx - mx)) + ((by - my) * (by - my)));
-      double rad3 =
-      System.Math.Sqrt(((cx - mx) * (cx - mx)) + ((cy - my) * (cy - my)));
+      double rad1 = Distance(ax, ay, mx, my);
+      double rad2 = Distance(bx, by, mx, my);
+      double rad3 = Distance(cx, cy, mx, my);
       // Taking the maximum matters because the fallback center is not equidistant from the points.
       // All three points then lie on or inside the circle.
       r = System.Math.Max(rad1, System.Math.Max(rad2, rad3));
@@ -58,23 +93,14 @@
 
 
     /// <summary>
-    /// Weight for the point at the same index in the list: the number of copies it gets in the
-    /// sampling pool.
-    /// </summary>
-    private readonly List<int> thePointCounters = new List<int>(); 
-    private List<Point> thePoints = new List<Point>();
-
-    /// <summary>
-    /// Finds a circle enclosing all points by random sampling: it draws up to 13 distinct points,
-    /// biased by thePointCounters, tries every triple among them, keeps the smallest circle holding
-    /// the sample, then checks it against every point. If any point lies outside, those points'
-    /// weights double and the loop samples again; it ends only once a circle holds every point.
+    /// Finds the smallest circle enclosing all points with the incremental Welzl method. The points
+    /// are visited in a shuffled but reproducible order. Whenever a point lies outside the current
+    /// circle, a new circle is built with that point on its boundary: first alone, then with one
+    /// earlier point, then with two. The work is bounded and the result is the same on every call.
     /// </summary>
     public void Calc(List<Point> points, ref Point middelPt, ref double radius)
     {
-      double x, y, r;
-      double tX, tY, tR, radi_diff;
-      bool calced;
+      double x = 0, y = 0, r = 0;
       
       
       // set help variables if 0 point was given
@@ -95,163 +121,73 @@
       // set help variables if 2 points were given
       if (points.Count == 2)
       {
-        double one_x, one_y;
-
-        middelPt.x = (points[0].x + points[1].x) / 2;
-        middelPt.y = (points[0].y + points[1].y) / 2;
-        
-        one_x = System.Math.Abs(points[0].x - middelPt.x);
-        one_y = System.Math.Abs(points[0].y - middelPt.y);
-
-        // The radius is the larger axis offset from the midpoint. For example, (0,0) and (4,2)
-        // give center (2,1) and radius 2.
-        radius = one_x >= one_y ? one_x : one_y;
+        // The radius is half the distance between the two points. For example, (0,0) and (4,2)
+        // give center (2,1) and radius sqrt(5), about 2.236, so both points lie on the circle.
+        DiameterCircle(points[0], points[1], ref x, ref y, ref r);
+        middelPt = new Point(x, y);
+        radius = r;
         return;
       }
-      thePoints = points;
-
-      foreach (Point point in points)
-      {
-        thePointCounters.Add(1);
-      }
-
-      double mX = 0, mY = 0, mR = 0;
-      int pointCounterCounter = 0, outCount = 0;
-      bool restart = false;
-
-      // Sample size: every point when there are 13 or fewer, otherwise 13.
-      int stop = System.Math.Min(13, points.Count);
-
-      while (!restart)
-      {
-        #region define List with points
-        // Each index appears once per unit of weight, so after the shuffle heavier points tend to
-        // sit nearer the front.
-        List<int> PossibleCenterPoints = new List<int>();
-        pointCounterCounter = 0;
-        while (pointCounterCounter < points.Count)
+
+      // Visit the points in a shuffled but reproducible order. The shuffle keeps the expected work
+      // close to linear even when the points arrive sorted, for example along a shot series.
+      List<int> order = new List<int>();
+      for (int index = 0; index < points.Count; index++)
+      {
+        order.Add(index);
+      }
+      ShuffleList(ref order, new Random(ShuffleSeed));
+
+      // After step i the circle is the smallest one holding the first i + 1 points of the order.
+      Point firstPoint = points[order[0]];
+      x = firstPoint.x;
+      y = firstPoint.y;
+      r = 0;
+
+      for (int i = 1; i < order.Count; i++)
+      {
+        Point pointI = points[order[i]];
+        if (IsInside(pointI, x, y, r))
+          continue;
+
+        // pointI lies outside, so it is on the boundary of the smallest circle of the first i + 1
+        // points. Rebuild that circle with pointI fixed on it.
+        x = pointI.x;
+        y = pointI.y;
+        r = 0;
+        for (int j = 0; j < i; j++)
         {
-          outCount = 0;
-          while (outCount < thePointCounters[pointCounterCounter])
+          Point pointJ = points[order[j]];
+          if (IsInside(pointJ, x, y, r))
+            continue;
+
+          // pointI and pointJ are both on the boundary; start from the circle on their diameter.
+          DiameterCircle(pointI, pointJ, ref x, ref y, ref r);
+          for (int k = 0; k < j; k++)
           {
-            PossibleCenterPoints.Add(pointCounterCounter);
-            outCount++;
-          }
-          pointCounterCounter++;
-        }
-
-        ShuffleList(ref PossibleCenterPoints);
-
-        List<int> PointsToCalc = new List<int>();
-        pointCounterCounter = 0;
-        // Collects distinct indices in shuffled order. Every index has weight at least 1, so stop
-        // distinct entries are always reachable.
-        while (PointsToCalc.Count < stop)
-        {
-          int nextpoint = PossibleCenterPoints[pointCounterCounter];
-          if (!PointsToCalc.Contains(nextpoint))
-          {
-            PointsToCalc.Add(nextpoint);
-          }
-          pointCounterCounter++;
-        }
-
-
-        List<int> pointCalcCopy = new List<int>();
-        foreach (int point in PointsToCalc)
-        {
-          pointCalcCopy.Add(point);
-        }
-        #endregion
-
-        tX = 0; tY = 0; tR = double.MaxValue;
-        calced = false;
-        for (int one = 0; one < stop; one++)
-        {
-          for (int two = one + 1; two < stop; two++)
-          {
-            // three starts at two, so triples with two == three are tried. Those are collinear,
-            // which gives the circle whose diameter runs from point one to point two.
-            for (int three = two; three < stop; three++)
-            {
-              x = 0; y = 0; r = 0;
-              bool circumscribed = CircumscribedCircle(
-                thePoints[pointCalcCopy[one]].x, thePoints[pointCalcCopy[one]].y,
-                thePoints[pointCalcCopy[two]].x, thePoints[pointCalcCopy[two]].y,
-                thePoints[pointCalcCopy[three]].x, thePoints[pointCalcCopy[three]].y,
-                ref x, ref y, ref r);
-
-              //Berechnung fertig und erfolgreich, jetzt testen ob alle Punkte in dem Kreis enthalten sind
-              if (circumscribed)
-              {
-                bool piut = false;
-                // Only the sampled points are tested here; the full check comes after the triple
-                // search.
-                for (int i = 0; i < stop; i++)
-                {
-                  if (System.Math.Sqrt(((thePoints[pointCalcCopy[i]].x - x) * (thePoints[pointCalcCopy[i]].x - x)) + (((thePoints[pointCalcCopy[i]].y - y) * (thePoints[pointCalcCopy[i]].y - y)))) > r)
-                    piut = true;
-                }
-                if (!piut)
-                  if (r < tR)
-                  {
-                    tX = x;
-                    tY = y;
-                    tR = r;
-                    calced = true;
-                  }
-              }
-            }
+            Point pointK = points[order[k]];
+            if (IsInside(pointK, x, y, r))
+              continue;
+
+            // pointI, pointJ and pointK fix the circle. Nearly collinear triples fall back to the
+            // bounding-box midpoint inside CircumscribedCircle, which still encloses all three.
+            CircumscribedCircle(pointI.x, pointI.y, pointJ.x, pointJ.y, pointK.x, pointK.y, ref x, ref y, ref r);
           }
         }
-
-        if (calced == true)
-        {
-          restart = true;
-          // Verifies the best sample circle against every input point, stopping at the first point
-          // outside it.
-          for (int i = 0; i < points.Count && restart != false; i++)
-          {
-            radi_diff = System.Math.Sqrt(((thePoints[i].x - tX) * (thePoints[i].x - tX)) + ((thePoints[i].y - tY) * (thePoints[i].y - tY)));
-            if (radi_diff > tR)
-              restart = false;
-          }
-          if (restart)
-          {
-            mX = tX;
-            mY = tY;
-            mR = tR;
-          }
-          else
-          {
-            // Points outside the circle get doubled weight, so the next pool is more likely to
-            // include them. For example, a point left out twice reaches weight 4.
-            for (int i = 0; i < points.Count; i++)
-            {
-              radi_diff = System.Math.Sqrt(((thePoints[i].x - tX) * (thePoints[i].x - tX)) + ((thePoints[i].y - tY) * (thePoints[i].y - tY)));
-              if (radi_diff > tR)
-                thePointCounters[i] = 2 * thePointCounters[i];
-            }
-          }
-        }
-
-         // Written on every pass, but mX, mY and mR change only when a circle has held all points.
-         middelPt = new Point(mX, mY);
-         radius = mR;
-
-      }
-    }
-
-    /// <summary>
-    /// Fisher–Yates shuffle in place, seeded from the hash of the current time.
-    /// </summary>
-    static void ShuffleList(ref List<int> TheList)
+      }
+
+      middelPt = new Point(x, y);
+      radius = r;
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place, drawing from the given random source.
+    /// </summary>
+    static void ShuffleList(ref List<int> TheList, Random RandomNumber)
     {
       int Index;
       int Temp;
       int RandomIndex;
-
-      Random RandomNumber = new Random(System.DateTime.Now.GetHashCode());
 
       // For each entry rearranged the order; looks ugly but does the job :)
       for (Index = TheList.Count - 1; Index > 0; Index--)
@@ -272,7 +208,6 @@
     public void GetCircle(List<ElementTrace> points, ref Point middelPt, ref double radius)
     {
       List<Point> pointsNew = new List<Point>();
-      ElementTrace point = null;
 
       foreach (ElementTrace elementTrace in points)
       {
@@ -284,26 +219,6 @@
         {
           pointsNew.Add(new Point(elementTrace.X, elementTrace.Y));
         }
-        point = elementTrace;
-      }
-
-      // Lists shorter than 13 are padded with copies of the last trace's point. For example, 2
-      // traces become 13 points, so Calc uses its sampling path instead of the two-point shortcut.
-      // An empty list is not padded.
-      if (points.Count < 13 && point != null)
-      {
-        for (int index = points.Count; index < 13; index++)
-        {
-          if (point.AnlagenShot != null)
-          {
-            pointsNew.Add(new Point(point.AnlagenShot.X, point.AnlagenShot.Y));
-          }
-          else
-          {
-            pointsNew.Add(new Point(point.X, point.Y));
-          }
-        }
-
       }
 
       Calc(pointsNew, ref middelPt, ref radius);
